The manager can move a build's finish time back for a chosen number of shortening items, but it does not remember that number. Callers have to work out for themselves how many items are missing, cannot tell when more are chosen than the build still needs, and get a negative time left when the choice overshoots. A choice made for one build also lingers after another finish time is selected. The manager should answer these questions for the current choice, and selecting a finish time should start afresh, with the used finish time equal to the selected one. Existing results must otherwise stay as they are.

SetUseShorteningNum receives the number the player picks, multiplies it by generalValue1 minutes, stores the shifted finish time in _usedRemainingTime, and then forgets the number. All that survives is a point in time. Every other question about the choice, such as whether the player holds enough items or has picked too many, has to be answered elsewhere from a number the caller kept.

FurnitureBuildExec shows the effect. It subtracts the possession count from the menu's current value to fill buyUseShorteningAmount, and performs the same subtraction again when it opens the purchase dialog. It also turns usedRemainingTime into a duration by subtracting System.DateTime.Now itself. Those sums concern held items and finish times, which the header comment names as this class's job, so the manager is the right place to hold the answers.

There is a second weakness in the selectFinishTime setter. It assigns _selectFinishTime and nothing else, so _usedRemainingTime still describes whatever was selected before. On a fresh manager it is the default DateTime, and after a second selection it is a time computed for the first build. If I store the chosen number without handling this, the number would go stale in the same way, and the new answers would mix one build's choice with another build's finish time.

So I keep the number in _useShorteningNum and let the setter begin a new selection: the number returns to zero and _usedRemainingTime becomes the selected finish time, which is what using no items means. I assign that value directly and do not call SetUseShorteningNum with zero, because that method reads shorteningItemInfo, and the setter does not need item information today. Routing through it would make the order in which callers fill the manager matter in a new way.

On top of the number I add useShorteningNum to read it, usedRemainingSpan for the time left after using the items, GetShortageShorteningItemNum for how many are missing, and GetSurplusShorteningItemNum for how many do more than the build needs. All of them compute on demand. The lists can be refilled after a purchase and the clock keeps moving while a menu is open, so a stored shortage or surplus would soon be wrong. For the same reason I do not fill buyUseShorteningAmount from the manager: callers set it and reset it to zero themselves, and it seems to carry a purchase across later requests.

Take a finish time of 12:25, a clock at 12:00 and items worth 10 minutes. With 2 chosen, usedRemainingTime is 12:05 both now and afterwards, and the new span is 5 minutes. With 4 chosen, usedRemainingTime is 11:45, and a caller subtracting the clock gets minus 15 minutes; usedRemainingSpan gives zero instead. If the player holds 1 item, the shortage is 3. If the player holds 5, a plain subtraction gives minus 1, while the shortage is 0. Should the player then select a build that finishes at 13:00, usedRemainingTime today still reads 11:45; with the new setter it reads 13:00 and the chosen number is 0.

I considered clamping usedRemainingTime itself so that it never falls before the present. That would change the value the existing caller subtracts from, and it would throw away the overshoot that someone may want to see. I also considered having SetUseShorteningNum cut the number down to what is useful. That would make the manager silently disagree with the count shown in the menu and sent in the request. Reporting the surplus leaves that decision with the caller.

I do not divide the chosen number between bag and warehouse. Which of the two is drawn from first is probably decided by the server, and an invented order here could show the player something untrue. The total shortage needs no such assumption, because it rests only on GetPossessionShorteningItemNum. The surplus rests on GetAvailableShorteningItemNum, which the header describes as the number of items that can still help. I expect it to count a last item that is only partly needed, making 3 for the 25 minute example and a surplus of 1 for a choice of 4, but that is worth confirming in a test.

Some edges follow from this. If the build has already finished, no item should help, so the whole choice should count as surplus and the span is zero. A surplus can also grow while the menu stays open, which is precisely when it is useful to ask again before sending a request. A caller that assigns the finish time again for the same build has to state the count again afterwards. The flow that sets the count and then reads both times is unaffected, provided the finish time is not assigned in between, which still has to be checked in the surrounding screens.

Tests should pin that SetUseShorteningNum still produces the same usedRemainingTime, that selecting another finish time clears the choice, that shortage and surplus never go below zero, and that the span stops at zero. Since usedRemainingSpan reads DateTime.Now, its positive case needs a tolerance of some seconds, whereas usedRemainingTime can be compared exactly. The surplus case is safest with a finish time well away from a whole multiple of the item's minutes, so that a slow test cannot cross a step.

@@ -2,7 +2,10 @@
  * Counts how many shortening items are held across the bag and warehouse lists, and turns a
  * build's finish time into how many of those items can still help and what the finish time becomes
  * after using some. Each item counts as shorteningItemInfo.generalValue1 minutes.
+ * Also remembers how many items are chosen for the selected build, and tells how many of them
+ * are not held yet, how many are more than the build needs and how much time is left after use.
  * shorteningItemInfo and selectFinishTime must be set before the counting methods are called.
+ * Setting selectFinishTime clears the chosen number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 		private List<InventoryListResponsePacket.Bag> _warehouseList;
 		private DateTime _selectFinishTime;
 		private DateTime _usedRemainingTime;
+		private int _useShorteningNum;
 
 		/// <summary>
 		/// Created empty on first read, so callers can fill it without a null check.
@@ -27,13 +31,41 @@
 		
 		public int selectSlotIdx { get; set; }
 		
-		public DateTime selectFinishTime { set { _selectFinishTime = value; } }
+		/// <summary>
+		/// Starts a new selection: a number chosen for an earlier finish time no longer applies.
+		/// </summary>
+		public DateTime selectFinishTime
+		{
+			set
+			{
+				_selectFinishTime = value;
+				_useShorteningNum = 0;
+				_usedRemainingTime = value;
+			}
+		}
 
 		public TimeSpan remainingTime { get { return ( _selectFinishTime - DateTime.Now ); } }
 
 		public DateTime usedRemainingTime { get { return _usedRemainingTime; } }
 		
 		public int buyUseShorteningAmount { get; set; }
+		
+		/// <summary>
+		/// Number of items last given to SetUseShorteningNum for the selected finish time.
+		/// </summary>
+		public int useShorteningNum { get { return _useShorteningNum; } }
+		
+		/// <summary>
+		/// Time left after using the chosen items. Zero when they finish the build.
+		/// </summary>
+		public TimeSpan usedRemainingSpan
+		{
+			get
+			{
+				var span = _usedRemainingTime - DateTime.Now;
+				return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+			}
+		}
 		
 		public int GetPossessionShorteningItemNum()
 		{
@@ -43,6 +75,14 @@
 			result += GetShorteningItemNum( warehouseList );
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// How many of the chosen items are not held yet. Zero when enough are held.
+		/// </summary>
+		public int GetShortageShorteningItemNum()
+		{
+			return Math.Max( 0, _useShorteningNum - GetPossessionShorteningItemNum() );
 		}
 		
 		private int GetShorteningItemNum( List<InventoryListResponsePacket.Bag> list )
@@ -80,11 +120,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// How many of the chosen items would have no effect on the build. This can grow while
+		/// a menu stays open, because fewer items help as the finish time comes closer.
+		/// </summary>
+		public int GetSurplusShorteningItemNum()
+		{
+			return Math.Max( 0, _useShorteningNum - GetAvailableShorteningItemNum() );
+		}
+		
 		public void SetUseShorteningNum( int num )
 		{
 			var _time = new TimeSpan( 0, shorteningItemInfo.generalValue1 *  num, 0 );
 			// Example: 2 items of 10 minutes move the finish time back 20 minutes.
 			_usedRemainingTime = ( _selectFinishTime - _time );
+			_useShorteningNum = num;
 		}
 	}
 }
